Loading a business that is already in the cache does not refresh it. Its Ids are listed a second time, and Ids filed under a schema, owner, source or target that has since changed stay there, so lookups return repeated and outdated results. The same happens when one list names a business twice. After a load, all six indexes should describe each loaded business exactly as it was last passed in, with nothing left from earlier loads; if a list holds several models with the same Id, the last one counts. Businesses not in the list keep their entries.

The comment on LoadProjectCache states the weakness outright: Ids are appended without a duplicate check, so loading the same business twice lists its Ids twice. The method goes straight from its opening brace into the parallel loop, and each worker starts indexing the business at once. Nothing at that point asks whether an earlier load already left an entry for the same business Id, so a second load adds to what is there rather than replacing it.

The comment's own example shows it. Business B1 has SchemaId S1 and one data model D1 with SchemaId S2, and the first load gives SchemaDic[B1] = {S1: [B1], S2: [D1]}. Loading the same model again gives {S1: [B1, B1], S2: [D1, D1]}. Code in DataExtends fetches these inner maps with TryGetValue on the business Id, so whatever it builds from the lists probably repeats each item as well.

The duplicates are the visible half; stale entries are the worse half. Suppose D1 moves from S2 to S3 after the first load and B1 is loaded again. Today SchemaDic[B1] becomes {S1: [B1, B1], S2: [D1], S3: [D1]}, so a lookup by S2 still finds D1 although it no longer belongs there. What I want is {S1: [B1], S3: [D1]}, and the same for owners, sources, targets and the two relation indexes.

That rules out the obvious small remedy, a Contains test before each append. It would stop the repeats but leave D1 under S2, and it would scan a list on every insertion. The load has to start from nothing for each business it handles. RemoveProjectCache already does precisely that job: it takes each of the six locks in turn and removes the outer key, which throws away every inner list for that business. So I move that body into a private DropBusiness that takes the business Id, and have both the removal loop and the start of the load worker call it.

Calling RemoveProjectCache itself at the top of the load would also work for separate loads, at the price of a second parallel pass over the list. Dropping inside the worker keeps the drop next to the refill for the same business. DropBusiness takes the locks one after another and never holds two together, and the worker holds none when it calls it, so no new lock ordering arises. A business that is not cached yet costs six Remove calls that return false.

One list that names a business twice needs its own answer. With only the drop in place, two workers could both drop B1 and then both append, which gives the duplicates back, and the outcome would depend on timing. I therefore group the list by Id before the loop and keep the last model of each group. Two different models with the same Id used to be merged into one entry; now the later one wins, just as it would if they were loaded one call after another. GroupBy, Select, Last and ToList come from System.Linq. The file uses List, Dictionary and Parallel with only the interface namespace imported, so implicit usings are evidently on and should cover Linq too.

There is a cost for readers on other threads. Between the drop and the refill, a lookup for a business being reloaded can miss its entry or find it half built. The first load of any business already has such a window, and so does a caller that removes and then loads, so I accept it. Building complete maps aside and swapping them in would narrow the gap, but it means rewriting all the indexing steps, and the indexes are exposed as plain dictionaries that callers read directly anyway.

Two further limits are worth knowing. If indexing a business throws halfway, for instance because its SchemaId is null and cannot be a dictionary key, its earlier entries are already gone, whereas today they would survive alongside the partial additions. And two overlapping calls to LoadProjectCache for the same business can still interleave, since the grouping covers only one list. I have to check that no caller relies on loading partial models of one business in several steps, because the later load now replaces the earlier one; that seems unlikely, as the method receives whole business models.

The comments have to follow. The file header should say that a load replaces what an earlier one left, and the summary on LoadProjectCache must lose its sentence about Ids being listed twice. The summary on RemoveProjectCache stays true, because the outer keys are still dropped per business and missing Ids are still ignored.

Tests should pin down four things: loading B1 twice leaves SchemaDic[B1] = {S1: [B1], S2: [D1]}; reloading after D1 moves to S3 leaves no S2 key; a list holding two models with Id B1 yields only the last one's Ids; and reloading B1 leaves another business's entries untouched. One of them should go through a relation whose source changes, so that the relation indexes are covered too, and a removal test should confirm that all six indexes still lose the business.

@@ -3,7 +3,8 @@
  * eagerly created instance. Each index maps a business Id to an inner map from a related Id
  * (schema, owner, source, target, or a relation's source or target) to the Ids of the business,
  * its data models or its relations that carry that value. LoadProjectCache fills the indexes for
- * many businesses in parallel, taking each index's own lock for each update. RemoveProjectCache
+ * many businesses in parallel, taking each index's own lock for each update, and replaces whatever
+ * an earlier load left for the same business. RemoveProjectCache
  * drops a business's whole entry from every index, Clear empties them all, and the indexes are
  * also exposed directly as properties for lookups.
  */
@@ -39,15 +40,24 @@
 
         /// <summary>
         /// Businesses are handled in parallel, so each check-then-add on an index sits inside that
-        /// index's lock. Ids are appended to lists without a duplicate check, so loading the same
-        /// business twice lists its Ids twice. Example: business B1 with SchemaId S1 and one data
-        /// model D1 with SchemaId S2 yields SchemaDic[B1] = {S1: [B1], S2: [D1]}.
+        /// index's lock. Entries from an earlier load of the same business are dropped first, so a
+        /// reload neither repeats Ids nor keeps outdated ones. Example: business B1 with SchemaId S1
+        /// and one data model D1 with SchemaId S2 yields SchemaDic[B1] = {S1: [B1], S2: [D1]},
+        /// however often it is loaded.
         /// </summary>
         public void LoadProjectCache(List<BusinessModel> businessModels)
         {
-        
-            Parallel.ForEach(businessModels,business =>
-            {
+            // Two workers must never fill the same business, so only the last model given for
+            // each Id is indexed.
+            var latestModels = businessModels
+                .GroupBy(business => business.Id)
+                .Select(group => group.Last())
+                .ToList();
+
+            Parallel.ForEach(latestModels, business =>
+            {
+                DropBusiness(business.Id);
+
                 // The business itself is indexed under its own SchemaId with no empty check, so
                 // SchemaId must be usable as a dictionary key; owner, source and target below are
                 // skipped when null or empty.
@@ -237,38 +247,45 @@
 
             Parallel.ForEach(businessModels, business =>
             {
-                lock (SchemaDic)
-                {
-                    SchemaDic.Remove(business.Id);
-                }
-
-                lock (OwnerDic)
-                {
-                    OwnerDic.Remove(business.Id);
-                }
-
-
-                lock (SourceDic)
-                {
-                    SourceDic.Remove(business.Id);
-                }
-
-
-                lock (TargetDic)
-                {
-                    TargetDic.Remove(business.Id);
-                }
-
-                lock (RelationSourceDic)
-                {
-                    RelationSourceDic.Remove(business.Id);
-                }
-
-                lock (RelationTargetDic)
-                {
-                    RelationTargetDic.Remove(business.Id);
-                }
+                DropBusiness(business.Id);
             });
+        }
+
+        /// <summary>
+        /// Drops one business from all six indexes. The locks are taken one after another, never
+        /// nested, so the load and remove workers can both call it.
+        /// </summary>
+        private void DropBusiness(string businessId)
+        {
+            lock (SchemaDic)
+            {
+                SchemaDic.Remove(businessId);
+            }
+
+            lock (OwnerDic)
+            {
+                OwnerDic.Remove(businessId);
+            }
+
+            lock (SourceDic)
+            {
+                SourceDic.Remove(businessId);
+            }
+
+            lock (TargetDic)
+            {
+                TargetDic.Remove(businessId);
+            }
+
+            lock (RelationSourceDic)
+            {
+                RelationSourceDic.Remove(businessId);
+            }
+
+            lock (RelationTargetDic)
+            {
+                RelationTargetDic.Remove(businessId);
+            }
         }
 
         /// <summary>
